The test fixture does not give a restarted game, or a fresh test, the process-wide state a newly launched game would have. Restart claims to start over "as a new process would", but it keeps everything the previous session left in the game's statics: round settings, car-change listeners on objects that no longer exist, and lobby entries. Fresh, meanwhile, never resets the audio listener volume or frame rate, so a test can inherit them from the one before it. Both entry points should begin from the same clean defaults, so results do not depend on what ran earlier.

The fixture has two ways to begin a game session. Fresh starts a test from nothing. Restart quits and starts again over the same prefs file, standing in for relaunching the app. They ought to agree on what state a new session begins with. Today they reset different subsets, and each misses something the other handles.

Fresh resets the engine, the Photon server and the Android interface. It then sets several statics by hand. GameData.InTutorial becomes false, mapSize 2, targetScore 25, roundTime GameConstants.ROUND_TIME, and ShowRate false. SaveData.CarChanged becomes null and LobbyInfo.lobbiers is cleared. It never touches AudioListener.volume or Application.targetFrameRate.

Restart resets the engine and the server, sets AudioListener.volume to 1 and Application.targetFrameRate to -1, and calls Start. Its comment promises a new process with the listener and frame rate at their defaults. It leaves every GameData field, SaveData.CarChanged and LobbyInfo.lobbiers exactly as the quitting session left them.

A real relaunch has none of that leftover state. The CarChanged delegate is the sharpest case. Components of the old scene probably subscribed to it. After Engine.Reset those components are gone, but the delegate still points at them. The first car change in the restarted session would then call handlers on dead objects. Those calls probably end up in Engine.Exceptions, and a later NoExceptions check would blame the restarted game for them.

The other leftovers skew results more quietly. The tutorial-driven EndScreen helper is followed by Restart in the rewards and services tests. Lobby entries from that round would still sit in LobbyInfo.lobbiers when the next lobby opens. Any round settings the previous session changed would carry over, although a real launch would start from the values Fresh uses. InTutorial is the same. If the tutorial flow sets it, the restarted game may still believe it is in the tutorial.

Fresh has the mirror-image gap. Restart exists partly because the engine reset evidently does not restore the listener volume or frame rate. Otherwise Restart would not need to set them. So if one test changes AudioListener.volume, for example to 0 to check a mute setting, the next test's Fresh keeps that 0. The next test starts muted, and its outcome depends on test order. Test parallelisation is disabled for the whole assembly, so tests run one at a time, each after the last, and the leak is easy to miss.

The fix is to gather all of this process-wide state in one place and have both Fresh and Restart use it. The new helper sets the GameData fields, clears CarChanged and the lobby, and restores the volume and frame rate. Fresh calls it after resetting the engine, server and Android interface. Restart calls it after resetting the engine and server, before Start. Both keep their existing reset calls in the same order. The statics were already assigned after those calls in Fresh, and the volume and frame rate already came after them in Restart.

I considered two alternatives. One is to copy Fresh's block of statics into Restart and Restart's two lines into Fresh. That fixes today's bug, but the lists would drift apart again the next time a static is added. The other is to make Restart call Fresh. That would be wrong: Fresh deletes the prefs file, and the whole point of Restart is to build the new game over the prefs saved so far. A shared helper that touches only in-memory state keeps the prefs file out of it.

AVAndroidInterface.Reset stays in Fresh only. The fixture treats the native side as something a test starts empty, like the prefs file. Whether a relaunch would also wipe it depends on what that mock stores, and it may well stand for data that outlives the process. Leaving it alone in Restart keeps that behaviour unchanged. The engine and server resets also stay where they are, because Restart already does them.

On ordering inside Restart, the helper runs before Start. SceneBuilder.BuildGame and the first frame then load saved prefs over the defaults, just as a launched game reads its prefs into freshly initialised statics. So a setting the player saved still comes back after Restart, while unsaved leftovers are gone. That is the difference the rewards tests depend on when they check what survives a relaunch.

Take one example. A test plays the tutorial through EndScreen and then calls Restart. Under the current lines, LobbyInfo.lobbiers still holds whatever the round put there. CarChanged still holds the old scene's handlers, and GameData keeps the previous session's values. Under the new lines, the lobby is empty, CarChanged is null, mapSize is 2, targetScore is 25, roundTime is GameConstants.ROUND_TIME, InTutorial and ShowRate are false, volume is 1 and the frame rate is -1, before the new game loads its prefs.

The second example: a test ends with AudioListener.volume at 0 and the next test calls Game. Today that test runs with volume 0. With the change, Fresh restores it to 1. Application.targetFrameRate is likewise back at -1 whatever the previous test set.

Callers notice two things. After Restart, the game statics no longer carry over unsaved changes. After Fresh, and so after Game, the listener volume and frame rate are at their defaults. No caller's signature or call changes. The comments need mending too. Restart's comment should say that the static game state is reset along with the listener and frame rate, and the header comment should say that each test also starts from a new process's static state. A test worth writing would change the volume and a round setting, call Restart, and assert both are back at their defaults while a saved preference survives. A companion test would check that a car change after Restart adds nothing to Engine.Exceptions.

@@ -11,7 +11,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Every test starts from an empty engine, server and native side, and an empty PREFS_FILE of its own run.
+// Every test starts from an empty engine, server and native side, the static state of a new process,
+// and an empty PREFS_FILE of its own run.
 public static class Fixture
 {
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "tests-prefs-" + Guid.NewGuid().ToString("N") + ".json");
@@ -24,6 +25,14 @@
         Engine.Reset();
         PhotonNetwork.ResetServer();
         AVAndroidInterface.Reset();
+        Defaults();
+    }
+
+    // The static state a new process starts with: round settings, no car listeners left from a
+    // destroyed scene, an empty lobby, and the audio listener and frame rate at their defaults.
+    // Saved prefs are loaded over this when the game starts.
+    static void Defaults()
+    {
         GameData.InTutorial = false;
         GameData.mapSize = 2;
         GameData.targetScore = 25;
@@ -31,6 +40,8 @@
         GameData.ShowRate = false;
         SaveData.CarChanged = null;
         LobbyInfo.lobbiers.Clear();
+        AudioListener.volume = 1;
+        Application.targetFrameRate = -1;
     }
 
     // The game scene as the host starts it, after `wait 2`.
@@ -48,14 +59,14 @@
         Run("wait 2");
     }
 
-    // Quit and start again over the same PREFS_FILE, as a new process would (listener and frame rate at their defaults).
+    // Quit and start again over the same PREFS_FILE, as a new process would
+    // (static game state, listener and frame rate at their defaults).
     public static void Restart()
     {
         Run("quit");
         Engine.Reset();
         PhotonNetwork.ResetServer();
-        AudioListener.volume = 1;
-        Application.targetFrameRate = -1;
+        Defaults();
         Start();
     }
 
